CalibrationZ.CalcCalValue accepts measurements from which no usable calibration can be made. If the 1–2 kHz band holds no FFT bin, or the measured magnitude there averages to zero, the scalar correction silently becomes infinite or NaN, and every later Cal produces garbage. If the band runs past the end of the measurement, an IndexOutOfRangeException is thrown only after TrueR, SamplingRate, FftPoints and the per-bin correction have already been overwritten, so the earlier calibration is half replaced. Such input should be refused with an ArgumentException and leave the previous calibration untouched. Load should likewise refuse a file that holds such values.

Today CalcCalValue assigns TrueR first, then checks that measTrueR.Length equals fftPoints, then stores SamplingRate and FftPoints and builds calZValue, and only after that works out the 1–2 kHz band from df = SamplingRate / FftPoints. The comment above the length check claims it runs before any field changes, but TrueR is already written by then. Worse, nothing after the length check guards the band, so every failure in the band arithmetic happens with the object already partly rewritten.

Two failures come from the band. When df is larger than 2000, both truncated indexes are 0, n is 0, the loop is skipped and calRValue becomes trueR / 0. With trueR = 8, fs = 48000 and N = 16, df is 3000, f1khz and f2khz are both 0, and calRValue is positive infinity; Cal then multiplies every bin by infinity. When the sampling rate is so low that the 2 kHz bin lies past the array, the loop reads beyond measTrueR. With fs = 1000 and N = 8, df is 125, f1khz is 8, f2khz is 16, n is 8, and the very first read, measTrueR[8], throws IndexOutOfRangeException after TrueR, SamplingRate, FftPoints and calZValue have all been replaced. A third failure comes from the data: if the measured bins in the band are all zero (a silent or disconnected measurement), Rshin is 0 and calRValue is again infinite, or NaN when trueR is also 0. NaN bins give NaN the same way.

I want every check to happen before any field is written, so I reorder the method rather than wrap it in a try and restore fields. The length check stays first with its message unchanged. A non-positive or infinite samplingRate is refused next with its own message; the band check would catch most of these anyway, but a clear message is worth the one line. Then df, f1khz, f2khz and n are computed from the parameters instead of the properties, the band is required to be non-empty and to end inside measTrueR, Rshin is accumulated, and the quotient trueR / Rshin is computed into a local. Only if that quotient is greater than zero and finite do TrueR, SamplingRate, FftPoints, calZValue, calRValue and DateTimeMeasTrueR get assigned.

Testing the quotient rather than Rshin alone is deliberate. It covers Rshin of 0, NaN magnitudes, a Rshin so tiny that the division overflows, and also a trueR of zero or a negative trueR, which would make the scalar useless or flip the sign of every calibrated impedance. One condition, !(calR > 0) || double.IsInfinity(calR), handles all of them, and the negated comparison catches NaN.

The ordinary path does not change. With fs = 48000 and N = 4096 the band is bins 85..169, f1khz + n is 170, well inside the array, and the scalar is trueR divided by the same mean as before, so existing round-trip tests see the same values. The per-bin calZValue is still trueR divided by each measured bin, computed from the same inputs.

Load needs the matching guard. A calibration saved with an infinite CalRValue or with FftPoints of 0 parses without an exception today, so Load hands back an object that CalcCalValue now refuses to create. After CalRValue is read I return null when FftPoints is not positive, SamplingRate is not positive, or CalRValue is not a finite positive number, which is how Load already treats files it cannot parse. A negative FftPoints already ends in null through the array allocation, so the new condition only makes that explicit. CreateFromFile already passes on a null from Load, so it needs no change, and the comment above Load is widened to list the new cases.

The comment that describes n becoming 0 and calRValue becoming trueR / 0 turns false and is replaced by one describing the refusal, and the comment about the length check leaving the earlier calibration intact is widened to all checks, which is now actually true because TrueR moves below them.

Tests should pin down that fs = 48000 with N = 16 and fs = 1000 with N = 8 each throw ArgumentException, that an all-zero measurement throws, and that after each refusal TrueR, FftPoints and the result of Cal on a known wave match the calibration made before the failed call. A hand-written file with CalRValue set to an infinite value or FftPoints set to 0 should load as null.

@@ -50,10 +50,33 @@
 		/// </summary>
 		public override void CalcCalValue(double trueR, Complex[] measTrueR, double samplingRate,int fftPoints)
 		{
-			this.TrueR = trueR;
-			// This check runs before any field changes, so a length mismatch leaves the earlier
+			// Every check runs before any field changes, so rejected input leaves the earlier
 			// calibration intact.
 			if (measTrueR.Length != fftPoints)throw new ArgumentException("FFTポイント数が異なる");
+			if (!(samplingRate > 0) || double.IsInfinity(samplingRate)) throw new ArgumentException("サンプリング周波数が不正");
+
+			var df = samplingRate / fftPoints;
+			// Bin indexes are truncated. For example, fs 48000 and N 4096 give df = 11.71875,
+			// f1khz = 85 and f2khz = 170. That makes n = 85, so bins 85..169 are averaged.
+			int f1khz = (int)(1000 / df);
+			int f2khz = (int)(2000 / df);
+			int n = f2khz - f1khz;
+
+			// The band must hold at least one bin, and every bin it reads must exist in measTrueR.
+			// A large df leaves n at 0, and a low sampling rate puts the 2 kHz bin past the end.
+			if (n <= 0 || f1khz + n > measTrueR.Length) throw new ArgumentException("1kHz～2kHzの帯域にFFTビンがない");
+
+			double Rshin = 0;
+			for (int i = f1khz; i < f1khz+n; i++)
+			{
+				Rshin += measTrueR[i].abs / n;
+			}
+			// A zero or NaN mean magnitude, a quotient that overflows, or a trueR that is not
+			// positive gives no usable scalar.
+			var calR = trueR / Rshin;
+			if (!(calR > 0) || double.IsInfinity(calR)) throw new ArgumentException("1kHz～2kHzの測定値から補正値を求められない");
+
+			this.TrueR = trueR;
 			SamplingRate = samplingRate;
 			FftPoints = fftPoints;
 			var trueR1 = new Complex(trueR,0);
@@ -62,22 +85,7 @@
 			{
 				this.calZValue[i] = Complex.Division(trueR1, measTrueR[i]);
 			}
-
-			var df = this.SamplingRate / this.FftPoints;
-			// Bin indexes are truncated. For example, fs 48000 and N 4096 give df = 11.71875,
-			// f1khz = 85 and f2khz = 170. That makes n = 85, so bins 85..169 are averaged.
-			int f1khz = (int)(1000 / df);
-			int f2khz = (int)(2000 / df);
-			int n = f2khz - f1khz;
-
-			double Rshin = 0;
-			// If df is so large that both indexes are equal, n is 0. The loop is then skipped and
-			// calRValue becomes trueR / 0.
-			for (int i = f1khz; i < f1khz+n; i++)
-			{
-				Rshin += measTrueR[i].abs / n;
-			}
-			this.calRValue = trueR / Rshin;
+			this.calRValue = calR;
 			this.DateTimeMeasTrueR = DateTime.Now;
 
 
@@ -149,7 +157,9 @@
 		public static CalibrationZ Load(string fileName)
 		{
 			// Returns null for any extension other than .csv. Any exception during parsing, such
-			// as a short file or an unparsable number, also returns null.
+			// as a short file or an unparsable number, also returns null. So does a file whose
+			// FftPoints or SamplingRate is not positive, or whose CalRValue is not a finite
+			// positive number, since CalcCalValue refuses to produce such a calibration.
 			if(Path.GetExtension(fileName) != ".csv")return null;
 			try
 			{
@@ -168,6 +178,7 @@
 					c.SamplingRate = ReadDouble(s, 5, 1);
 					c.FftPoints = ReadInt(s, 6, 1);
 					c.calRValue = ReadDouble(s, 7, 1);
+					if (c.FftPoints <= 0 || !(c.SamplingRate > 0) || !(c.calRValue > 0) || double.IsInfinity(c.calRValue)) return null;
 					c.calZValue = new Complex[c.FftPoints];
 					for (int i = 0; i < c.calZValue.Length; i++)
 					{
